Removing check-in sites can do the opposite of what it looks like. An employee who loses his last site is no longer restricted and may check in at every site of his project, yet the confirmation only names the sites being removed. Before confirming, for ticked employees or a single grid row, the user should be told how many employees end up with no sites.

The bulk confirmation asks the same shape of question in both directions. When adding, it says the employees will check in only at the ticked sites. When removing, it gives the site count, the employee count and the names, and nothing about what follows. The single-row button asks only whether to remove one site from one person. As I understand the rule this screen works by, an employee without sites of his own falls back to all the sites of his project, so taking away the last one probably widens his access. Neither question hints at that.

Take site 3 ticked for three employees: A has only site 3, B has 3 and 5, C has none. Today the English question reads "Remove 1 site(s) from 3 employee(s)?" followed by the site name. With the change, the line "⚠ 1 employee(s) will have no sites left and will check in at all sites of their project." sits between the question and the names. Only A counts: B keeps 5, and C has no active row, so nothing changes for him. If 3 and 5 are both ticked, the figure becomes 2.

I compute this from the active rows in the table and not from the grid. Apply works on ticked employees, and some of them are probably filtered out of view, so a count from the grid could come out too low. One query, grouped by employee in memory, also avoids a round trip per person. An employee is counted when every active site he has is among those going. Site codes are parsed as whole numbers, and one that does not parse is ignored, in line with the single-row removal, which writes nothing for such a code. I put the warning above the names because a long list of sites could push it out of sight.

The query runs before the user has confirmed anything, so a failure there must not escape the click handler. FallbackNote catches it, shows the message as a red status and returns an empty text; the question then still opens in its present wording. I prefer that to blocking the removal, because the warning only informs and the write has its own error handling. Adding sites never runs the query, and its question keeps its wording. The desktop creates this page through its parameterless constructor, which is not affected.

A test should pin down the A, B and C case above, a removal that leaves everyone with at least one site and so shows no warning, and a soft-deleted row not counting as a remaining site. It should also check the single-row button for an employee with one site and for one with two, and that codes differing only in case are treated as the same employee. The Arabic and English texts should carry the same count.

@@ -453,6 +453,33 @@
 
         #region Bulk apply
 
+        /// <summary>
+        /// Warning text for a removal: how many of these employees would lose their last active site
+        /// and so fall back to every site of their project. Empty when none would.
+        /// </summary>
+        private string FallbackNote(IEnumerable<string> empCodes, IEnumerable<string> siteCodes)
+        {
+            try
+            {
+                var emps = new HashSet<string>(empCodes, StringComparer.OrdinalIgnoreCase);
+                var going = new HashSet<int>();
+                foreach (var s in siteCodes) if (int.TryParse(s, out int n)) going.Add(n);
+
+                var dt = DatabaseHelper.ExecuteQuery($"SELECT emp_code, location_code FROM {TABLE} WHERE {NotDel()}");
+                // An employee with no active site has no row here, so he is not counted: the
+                // removal changes nothing for him.
+                int left = dt.Rows.Cast<DataRow>()
+                    .Where(r => emps.Contains(r["emp_code"]?.ToString() ?? ""))
+                    .GroupBy(r => r["emp_code"].ToString(), StringComparer.OrdinalIgnoreCase)
+                    .Count(g => g.All(r => going.Contains(Convert.ToInt32(r["location_code"]))));
+                if (left == 0) return "";
+                return Ar ? $"\n\n⚠ {left:N0} موظف لن يبقى له أى موقع، فيبصم من كل مواقع مشروعه."
+                          : $"\n\n⚠ {left:N0} employee(s) will have no sites left and will check in at all sites of their project.";
+            }
+            // The warning only informs, so a failed check does not block the question itself.
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return ""; }
+        }
+
         /// <summary>Adds or removes the tick-listed sites for every ticked employee.</summary>
         private void Apply(bool remove)
         {
@@ -466,11 +493,13 @@
             if (locs.Count == 0) { msgs.Show(Ar ? "حدد موقعاً واحداً على الأقل" : "Select at least one site"); return; }
 
             string names = string.Join("\n", locs.Select(p => p.Display));
+            // Placed above the names, so a long site list cannot push the warning out of sight.
+            string note = remove ? FallbackNote(emps.Select(x => x.Code), locs.Select(x => x.Code)) : "";
             // The confirmation lists every ticked site's display text so the user sees exactly
             // what is written.
             if (!msk_ask.Show(remove
-                ? (Ar ? $"إزالة {locs.Count} موقع من {emps.Count:N0} موظف؟\n\n{names}"
-                      : $"Remove {locs.Count} site(s) from {emps.Count:N0} employee(s)?\n\n{names}")
+                ? (Ar ? $"إزالة {locs.Count} موقع من {emps.Count:N0} موظف؟{note}\n\n{names}"
+                      : $"Remove {locs.Count} site(s) from {emps.Count:N0} employee(s)?{note}\n\n{names}")
                 : (Ar ? $"تحديد {locs.Count} موقع لـ {emps.Count:N0} موظف؟ يبصمون منها وحدها.\n\n{names}"
                       : $"Set {locs.Count} site(s) for {emps.Count:N0} employee(s)? They will check in only there.\n\n{names}")))
                 return;
@@ -720,7 +749,8 @@
             if (!PermissionGate.CanEdit("attendance")) return;
             // The grid row's button carries its CurRow in Tag; any other sender is ignored.
             if ((sender as Button)?.Tag is not CurRow r) return;
-            if (!msk_ask.Show(Ar ? $"إزالة «{r.ProjectName}» من {r.EmpName}؟" : $"Remove \"{r.ProjectName}\" from {r.EmpName}?")) return;
+            string note = FallbackNote(new[] { r.EmpCode }, new[] { r.ProjectCode });
+            if (!msk_ask.Show((Ar ? $"إزالة «{r.ProjectName}» من {r.EmpName}؟" : $"Remove \"{r.ProjectName}\" from {r.EmpName}?") + note)) return;
             // The removal skips SyncProfileSite, so the profile location is not adjusted here.
             try { if (int.TryParse(r.ProjectCode, out int lc)) Upsert(r.EmpCode, lc, true); UpdateStatus(Ar ? "تمت الإزالة ✓" : "Removed ✓", true); }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
